Editing an action's label while the action is bound to its entity is needlessly expensive. Every change inside the label, such as one typed character, builds a fresh entity label with its own binder and swaps it into the entity, though the label object is still the same one. Make such edits update the entity label already in place, so typing or colour changes stay cheap and anything holding that entity label keeps a live one. Observers of the entity's label field then see no replacement for these edits. Assigning a different label, or clearing it, must work as today.

The action-to-entity writer for Label begins by calling the entity factory for a new entity label, whatever the reason it was called. When the action has a label, it then creates a binder between the two, initializes the entity side from the action side, registers the binder on the entity label, and finally sets that entity label on the entity. That is the right amount of work when the action has been given another label. It is far too much when only the text of the current label has changed.

The second case is the frequent one. The comment on Label_PropertyChanged says that an edit inside the label is re-raised as a Label change, precisely so that this binding picks it up. The writer therefore cannot tell an assignment from an inner edit, and it treats both as an assignment. Typing in a label field is probably the commonest source of these, one notification per character, and dragging in a colour picker would be another.

Take a label whose text goes from "A" to "ABCD" in three steps. Today that is three calls to the factory, three binders, three registrations and three replacements of the entity's label, each of which anyone observing that field has to react to. Under the new behaviour the same three steps create nothing: each one runs the existing binder's InitializeRightFromLeft once, and the entity keeps the label object it had before the first keystroke.

What the writer lacks is memory of which entity label belongs to which action label. I give each call of Bind a small private object that holds the action label, the entity label and a delegate that writes the first into the second. The writer asks it first. If the action still has the same label instance and the entity still holds the same entity label instance, it refreshes that pair and returns. In every other case it falls through to the code that is there now.

The obvious alternative is to stop re-raising inner edits as Label changes, or to make the writer do nothing when the label instance is unchanged, trusting the label's own binder to carry the edit across. I avoid both. Other listeners may rely on the re-raised notification, and the second option rests entirely on that binder forwarding changes live and before this writer runs. An explicit InitializeRightFromLeft is the same call the writer already uses to fill a new entity label, so the entity ends up with the action's values in either case. If the binder has already forwarded the edit, the extra write most likely repeats equal values.

Both halves of the identity test matter. Suppose label X is replaced by Y: the action side no longer matches, so Y gets a new entity label and the link moves to it. If X comes back later, for instance through undo, it does not match Y either, and it too gets a fresh entity label. Now suppose somebody puts another entity label on the entity: the entity side no longer matches, so I never write into an entity label that has been detached. I compare by reference because two labels with equal text are still separate objects with separate binders.

A null label needs no clearing step. The refresh refuses null, so the writer still sets a blank entity label as it does today, and the comment about never keeping a stale one remains true for that path. The old pair stays remembered for a while, but it cannot match, because the entity now holds the blank object. Giving the same label back therefore takes the full path once and links again.

The opposite direction has to record its pair as well. When a label arrives from the entity, that writer builds a binder for it and initializes it from the entity. Without a link there, the first local keystroke afterwards would replace the entity label that had just arrived. I record the pair only after InitializeLeftFromRight has finished, so that a change raised halfway through that initialization is not written back through a half-filled label. In the action-to-entity direction I record it before r.Label.Set, so the link is in place by the time anyone reacts to the new value.

There is one visible difference, and it is the intended one: a subscriber to the entity's Label field is no longer told about inner edits there, and has to follow the text and colour of the entity label instead. I still have to check that nothing depends on the replacement as a signal. The comment saying the binding rewrites the entity also needs new wording. Registration of action types asks only for an ActionBase subclass with a parameterless constructor or for a factory delegate that returns an ActionBase, and that is unaffected.

A test should bind an action with a label, keep the entity label, edit the text several times, and assert that the entity still holds the same object with the final text and that the factory was called for a label only once. Further cases should assign a different label, clear it, restore it, and edit locally after a label has come from the entity. The first three expect a new entity label; the last expects the received one to survive with the edited text.

@@ -198,6 +198,10 @@
             IReadOnlyObjectBinder binder,
             Func<bool> syncsName = null)
         {
+            // Shared by both Label writers below, so an edit inside a label finds the entity label
+            // that already mirrors it.
+            var labelLink = new LabelLink();
+
             // Each Bind takes the action's change stream, the entity's change stream, an
             // action-to-entity writer and an entity-to-action writer. The ID writer casts to
             // ActionBase to reach the protected ID setter. The Type binding has no streams and no
@@ -236,8 +240,12 @@
                       r => r.Label.WhenValueChanges,
                       (l, r) =>
                       {
-                          // A new entity label is made even for a null label, so the entity never
-                          // keeps a stale one.
+                          // An edit inside the label arrives here as a Label change too. The
+                          // entity label in place is then updated instead of being replaced.
+                          if (labelLink.TryRefresh(l.Label, r.Label.Value))
+                              return;
+                          // Otherwise a new entity label is made, even for a null label, so the
+                          // entity never keeps a stale one.
                           var entityLabel = entityFactory.Create<Pro.Entity.IAction.Types.ILabel>();
                           // A non-null label gets a binder that is initialized from the action's
                           // label and registered on the entity label, so the binder is disposed
@@ -247,6 +255,7 @@
                               var labelBinder = ActionLabel.CreateBinder(l.Label, entityLabel);
                               labelBinder.InitializeRightFromLeft();
                               entityLabel.RegisterLinkedDisposable(labelBinder);
+                              labelLink.Set(l.Label, entityLabel, () => labelBinder.InitializeRightFromLeft());
                           }
                           r.Label.Set(entityLabel);
                       },
@@ -264,6 +273,9 @@
                           // action-to-entity path above.
                           labelBinder.InitializeLeftFromRight();
                           entityLabel.RegisterLinkedDisposable(labelBinder);
+                          // Linked only once the label is complete, so a change raised while it is
+                          // being filled is not written back to this entity label.
+                          labelLink.Set(l.Label, entityLabel, () => labelBinder.InitializeRightFromLeft());
                       },
                       null,
                       scheduler?.Scheduler);
@@ -303,6 +315,40 @@
             {
                 common.Dispose();
                 own?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Remembers which entity label mirrors which action label, so that edits inside the label
+        /// reuse the entity label and its binder.
+        /// </summary>
+        private sealed class LabelLink
+        {
+            private ActionLabel _label;
+            private Pro.Entity.IAction.Types.ILabel _entityLabel;
+            private System.Action _writeToEntity;
+
+            public void Set(ActionLabel label, Pro.Entity.IAction.Types.ILabel entityLabel, System.Action writeToEntity)
+            {
+                _label = label;
+                _entityLabel = entityLabel;
+                _writeToEntity = writeToEntity;
+            }
+
+            /// <summary>
+            /// Writes the label to its entity label when both are still the linked instances.
+            /// Answers false, having written nothing, for a null label or when either side has
+            /// been replaced.
+            /// </summary>
+            public bool TryRefresh(ActionLabel label, Pro.Entity.IAction.Types.ILabel entityLabel)
+            {
+                if (label is null
+                    || !ReferenceEquals(label, _label)
+                    || !ReferenceEquals(entityLabel, _entityLabel))
+                    return false;
+
+                _writeToEntity();
+                return true;
             }
         }
 
@@ -399,7 +445,7 @@
 
         /// <summary>
         /// Re-raises an edit inside the label as a Label change, so the Label binding in Bind
-        /// rewrites the entity and DataModified listeners are told.
+        /// brings the entity label in place up to date and DataModified listeners are told.
         /// </summary>
         private void Label_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
